The credential provider does not read the "Expiration" time reliably. The JSON parser turns ISO-looking text into a date value on its own. Reading that value back as a string gives a month/day/year form with no time zone. That string is then parsed again with the machine's current culture. On a day-first locale the day and month swap, or the parse fails outright, and the UTC offset is lost everywhere. The expiration should be read from the exact text the service sends, the same way on every machine, as a UTC instant.

Today the response text goes through JObject.Parse, and the expiration is fetched with body["Expiration"]?.Value<string>(). That string is then handed to DateTime.Parse with no format provider. The existing comment even says that DateTime.Parse uses the current culture. What the comment does not say is that the string handed to it is no longer the text the service sent.

JObject.Parse uses Json.NET's default date handling. Any string value that looks like an ISO 8601 date becomes a Date token holding a DateTime, not a String token. Credential services send "Expiration" in that ISO form, so the token in body is a Date. Value<string>() on that token converts the DateTime back to text through an invariant-culture conversion, as far as I know. For 2024-03-25T10:00:00Z that gives "03/25/2024 10:00:00", with the trailing Z gone.

That rebuilt string then goes to DateTime.Parse under the current culture. On an en-US machine it happens to come back as 25 March, 10:00, with Kind Unspecified. On a day-first culture such as en-GB, "03/25" is read as day 3 of month 25. DateTime.Parse throws FormatException and the whole credential request fails. For an expiration early in the month, such as 2024-03-05T10:00:00Z, the text "03/05/2024 10:00:00" parses without error as 3 May. That is silently two months late, so the credential looks valid long after the service has revoked it. The zone is also lost in every culture: the instant is UTC on the wire but comes out as a wall-clock value with Unspecified kind.

So there are really two faults that feed each other. The automatic date conversion destroys the original text, and the culture-sensitive parse then reads the damaged text differently depending on the machine. Fixing only the second one is not enough. Parsing "03/25/2024 10:00:00" with the invariant culture would pick the right day and month. It would still lose the UTC marker, and it would depend on the exact way Json.NET prints a DateTime, which I don't want to rely on.

The root fix is to stop the parser from touching dates at all. I'll read the response through a JsonTextReader with DateParseHandling set to None and load the JObject from that reader. Every value then stays exactly as the service sent it. The key, secret, session token and "ip" are plain strings already, so they read the same as before.

I'll put that in a small private static helper rather than inline it. It needs two usings and a nested reader, which would crowd the request code. The alternative of resetting settings globally is not an option, because other code in the program probably uses Json.NET with the defaults.

JObject.Load alone is slightly more lenient than JObject.Parse. As I understand it, Parse rejects anything other than comments after the root object with "Additional text found in JSON string after parsing content.". Load just stops after the object. To keep what is accepted and rejected unchanged, the helper keeps reading the reader after Load. It throws a JsonReaderException with that same message on any token that is not a comment. A root that is not an object already fails inside Load with a JsonReaderException, as Parse does.

The expiration itself moves into a second helper that takes the raw JToken. A null reference, a JSON null, or an empty string still give DateTime.MinValue. The existing completeness check keeps treating that as "missing" and throws through KinesisCredential.GetIncompleteException exactly as today, so that path and its message are untouched.

A string is parsed with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. Text with a Z or an explicit offset is converted to the UTC instant. Text without an offset is taken as UTC rather than local time, which matches what a credential service means. The result always has Kind Utc. I use DateTime.Parse rather than TryParse so unreadable text still ends in the same FormatException the caller sees today.

I also considered ParseExact with the "o" round-trip format. It is stricter than needed: it would reject valid forms like "2024-03-25T10:00:00Z" without fractional seconds. The invariant-culture general parse accepts all the ISO variants a service may send and nothing depends on locale. It also does not need a hard-coded list of formats.

Non-string tokens need a decision. Today a number such as 1711360800 reaches DateTime.Parse as "1711360800" and fails with FormatException. An object or array fails earlier, with InvalidCastException from Value<string>(). The new helper throws FormatException for any non-null token that is not a string. Numbers behave as before, and the odd object/array case now gets the same exception type as every other malformed expiration. That is the only change in exception type a caller could notice. I'll also mend the inline comment that claims current-culture parsing, and extend the header comment to describe the new reading.

Worked through, a body with "Expiration": "2024-03-25T10:00:00Z" gives 2024-03-25 10:00:00 with Kind Utc on every machine. Today it fails on a day-first locale and gives Unspecified 10:00 on a month-first one. "2024-03-25T12:00:00+02:00" also gives 10:00 UTC. Today the offset is folded into a local value and then stripped, so the result depends on the machine's time zone. "2024-03-05T10:00:00Z" gives 5 March rather than 3 May.

The visible difference for callers is that KinesisCredential.Expiration now carries Kind Utc and the correct instant. Consumers that compare it with DateTime.UtcNow, or that convert it with ToLocalTime, get correct answers. That still has to be checked for the uploader's refresh logic: if it compares against DateTime.Now, it was already subtly wrong, because the value was a UTC wall clock with no kind. KinesisBigDataClient only constructs the provider when none is supplied, so nothing about how it is created or disposed changes.

Tests should feed fixed response strings through the provider under at least two cultures, en-US and en-GB, by setting CultureInfo.CurrentCulture for the test thread. They should assert the same UTC expiration from both. Further cases are an explicit positive offset, a value with fractional seconds, one without a zone, a missing and an empty expiration (expecting the incomplete-credential exception), a numeric expiration and garbage text (FormatException), and trailing text after the JSON object (JsonReaderException, as before). A small local HTTP handler could back these tests, but the provider builds its own HttpClient. So the cleanest target is probably the two helpers, reached through the provider's public method in an integration-style test.

@@ -3,11 +3,14 @@
  * dev or prod settings depending on whether a marker file exists on disk. In both modes the
  * service URL comes from the BigDataCredentialUrl installer setting, with a built-in fallback.
  * GetCredentialAsync posts the uuid as JSON with an API-key header and an authorization header. It
- * then builds a KinesisCredential from the response's "body" object, plus the top-level "ip". One
+ * then builds a KinesisCredential from the response's "body" object, plus the top-level "ip". The
+ * response is read without automatic date conversion, so "Expiration" is parsed from the exact text
+ * the service sent, with the invariant culture, into a UTC DateTime. One
  * HttpClient and one release token source last for the provider's lifetime, and Dispose cancels
  * any request still in flight before releasing the client.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -15,6 +18,7 @@
 using System.Threading.Tasks;
 using Amazon;
 using Amazon.Kinesis.Model;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Ixtelin.WelmeVia
@@ -118,7 +122,8 @@
                 {
                     // A non-success status throws HttpRequestException before any body parsing.
                     response.EnsureSuccessStatusCode();
-                    var respJsonObj = JObject.Parse(await response.Content.ReadAsStringAsync());
+                    // Dates are left as text so "Expiration" is not rewritten before it is parsed.
+                    var respJsonObj = ParseResponse(await response.Content.ReadAsStringAsync());
                     // A missing "body", or one that is not a JSON object, fails here with
                     // FormatException.
                     var body = respJsonObj["body"] as JObject;
@@ -131,15 +136,9 @@
                     var accessKeyId = body["AccessKeyId"]?.Value<string>();
                     var secretAccessKey = body["SecretAccessKey"]?.Value<string>();
                     var sessionToken = body["SessionToken"]?.Value<string>();
-                    var expirationString = body["Expiration"]?.Value<string>();
-                    // MinValue marks a missing expiration so the check below can catch it.
-                    var expiration = DateTime.MinValue;
-                    if (!string.IsNullOrEmpty(expirationString))
-                    {
-                        // DateTime.Parse uses the current culture and throws FormatException on
-                        // text it cannot read.
-                        expiration = DateTime.Parse(expirationString);
-                    }
+                    // MinValue marks a missing expiration so the check below can catch it. Present
+                    // text is read with the invariant culture and always comes back as UTC.
+                    var expiration = ParseExpiration(body["Expiration"]);
 
                     // Any missing key, secret, token or expiration makes the call fail instead of
                     // returning a partial credential.
@@ -161,5 +160,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the response text without letting Json.NET turn date-like strings into DateTime
+        /// values, so every field keeps the exact text the service sent.
+        /// </summary>
+        private static JObject ParseResponse(string text)
+        {
+            using (var stringReader = new StringReader(text))
+            using (var jsonReader = new JsonTextReader(stringReader) { DateParseHandling = DateParseHandling.None })
+            {
+                var obj = JObject.Load(jsonReader);
+
+                // Same rule as JObject.Parse: nothing but comments may follow the root object.
+                while (jsonReader.Read())
+                {
+                    if (jsonReader.TokenType != JsonToken.Comment)
+                        throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                }
+
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "Expiration" field as a UTC instant. A missing, null or empty field gives
+        /// DateTime.MinValue. Text is read with the invariant culture, a value without an offset is
+        /// taken as UTC, and unreadable text or a non-string value throws FormatException.
+        /// </summary>
+        private static DateTime ParseExpiration(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return DateTime.MinValue;
+
+            if (token.Type != JTokenType.String)
+                throw new FormatException("Expiration field is not a string.");
+
+            var text = (string)token;
+            if (string.IsNullOrEmpty(text))
+                return DateTime.MinValue;
+
+            return DateTime.Parse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
